The credential reads only work at subject level. Asking for a project and subject returns the credentials of every reward transaction that subject has, in no defined order. Code that needs one card must load them all, pick out the right transaction and sort the result itself.

I want to read the credentials of one reward transaction, in index order, and to read one credential by its index within a transaction. Both must stay limited to the given project and subject. No match gives an empty list or null; a duplicated index is an error. The existing subject-wide read must not change.

The header comment describes the reads as a LINQ query that joins reward transactions to their credentials and filters by project and subject. The end of that query confirms it: the `Where` compares `ab.rt.ProjectId` with `projectId` and `ab.rt.SubjectId` with `subjectId`, then the `Select` hands back `ab.rco`. Those two comparisons are the whole filter. Nothing in it narrows the result to one transaction, although every credential belongs to one.

The second gap is order. The query goes from `Where` straight to `Select` with no `OrderBy`, so SQL Server is free to return rows in whatever order its plan produces. A credential carries a `CredentialIndex`, which looks like its position within a card. A caller that wants the credentials in that sequence has to sort them, and nothing in the documentation of `GetList` warns that it must.

Take project 12 and subject 340, with transaction 901 holding credentials at indexes 0 and 1, and transaction 902 holding indexes 0, 1 and 2. Today the only question I can ask is "project 12, subject 340", and the answer is five rows from both transactions, possibly interleaved. To show card 902, the caller drops two rows and sorts three. The waste grows with every reward the subject has ever received.

With the new reads, `GetListByTransaction(12, 340, 902, context)` gives exactly three rows, at indexes 0, 1 and 2 in that order. `GetByIndex(12, 340, 902, 1, context)` gives the one row at index 1. The database does the narrowing in both cases, so the two rows of transaction 901 never leave it.

I add separate methods and leave `GetList` with its present signature and result. The reward transaction service calls it with a project id, a subject id and a context, and keeps what comes back as its card credentials; it probably matches them to a whole list of transactions. That is a legitimate subject-wide use. Adding an ordering there would alter the SQL behind a call that has not asked for it, so I only make its summary say what it covers.

Both new reads need the same starting point: the credentials of one transaction, provided that transaction belongs to the given project and subject. I put that in one helper, `ForTransaction`, which returns an `IQueryable`. The list read adds `OrderBy` and `ToList`; the single read adds `SingleOrDefault` with the index condition. Because the helper is still a query and not a list, the extra condition becomes part of the SQL and does not filter rows in memory.

The obvious alternative is another static expression beside the existing one, run in compiled form. I decide against it for two reasons. It would take two nearly identical join expressions, one for each read, since a compiled query is fixed once built. These reads also carry three and four ids where the present expression carries two, and whether the shared executor accepts that many arguments would have to be checked. A plain query costs a translation on each call, which is small next to the round trip.

That choice makes the region title "Compiled Queries" untrue, because one member of `LinqQuery` is now an ordinary composable query. I rename the region to "Queries" and let the class summary speak of each query and not of a single one. The statement that a credential without a matching transaction is never returned stays correct, since `ForTransaction` also uses an inner join on `RewardTransactionId`.

It is tempting to skip the join, because a credential row holds its own `RewardTransactionId` and could be filtered on that alone. But project and subject live on the transaction, and the reads here are always scoped by them. If I dropped the scope, asking for transaction 902 under subject 341 would answer with subject 340's credentials. With the join, that request matches no transaction and yields an empty list, or null from the single read.

Inside `ForTransaction` I put the `Where` before the `Join`, with all three comparisons on the transaction. The existing query joins first and filters the pair afterwards, which needs the anonymous `{ rt, rco }` type. Filtering first lets the join's result selector return the credential directly. Being an inner join, it gives the same set of rows either way, and the shorter form reads closer to what is meant: find the transaction, then take its credentials.

For a single credential the question is what to do with none and with several. None is an ordinary answer, so index 7 on transaction 902 returns null. Several would mean two rows claim the same position on one card. `FirstOrDefault` would pick one of them arbitrarily and hide the problem, so I use `SingleOrDefault`, which throws `InvalidOperationException`. I assume the index is meant to be unique within a transaction; whether the table enforces that is worth checking, and the documentation states the behaviour.

Execution timing matters as well. A LINQ query does nothing until it is enumerated, and the data context is disposed when its `using` block ends. `ToList` and `SingleOrDefault` both run the query inside the block, so neither method leaks a deferred query to its caller. The context comes from `GetDataContextForSelect(context)`, which according to the header is non-tracking and uses the caller's connection and transaction when one is given. So a read made right after an insert in the same transaction should see the new rows.

No new import is needed: the operators come from `System.Linq`, and the remaining types are ones this class already handles. No stored procedure or table changes either, because the reads use only the ids and the index that are mapped today. Existing callers have nothing to adapt, since both methods have new names and cannot compete with `GetList` when an overload is resolved.

Tests should seed two transactions for one subject, inserting one of them with its indexes out of order, and check that the list read returns only the requested transaction, sorted by `CredentialIndex`. They should pin the empty list for a wrong subject, a wrong project and an unknown transaction id, and null for a missing index. If the schema allows a duplicated index, one test should expect the exception. A last one should confirm that `GetList` still returns the credentials of both transactions, without asserting any order.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes reward card credential rows. Reads run a LINQ query that joins reward
- * transactions to their credentials and filters by project and subject. That query runs on a
+ * Reads and writes reward card credential rows. Reads run LINQ queries that join reward
+ * transactions to their credentials and filter by project and subject. They return all of a
+ * subject's credentials, those of one transaction, or a single one of these. They run on a
  * non-tracking data context, which uses the caller's connection and transaction when a SqlContext
  * is given. Writes skip LINQ and call a stored procedure once per entity, through a SqlContext
  * built from the caller's.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Gets the list of RewardCardCredentials based on a project id and subject
-        /// id.
+        /// id. The list covers all reward transactions of the subject and has no
+        /// defined order; use GetListByTransaction to read a single transaction.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="subjectId">The subject id.</param>
@@ -51,6 +53,64 @@
 
         #endregion
 
+        #region GetListByTransaction
+
+        /// <summary>
+        /// Gets the RewardCardCredentials of one reward transaction, ordered by
+        /// CredentialIndex.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="subjectId">The subject id.</param>
+        /// <param name="rewardTransactionId">The reward transaction id.</param>
+        /// <returns>The credentials; empty when the transaction has none or does not
+        /// belong to the project and subject.</returns>
+        public static IList<RewardCardCredential> GetListByTransaction(
+            int projectId,
+            int subjectId,
+            int rewardTransactionId,
+            SqlContext context)
+        {
+            using (SubjectDataContext db = GetDataContextForSelect(context))
+            {
+                return LinqQuery.ForTransaction(db, projectId, subjectId, rewardTransactionId)
+                    .OrderBy(rco => rco.CredentialIndex)
+                    .ToList<RewardCardCredential>();
+            }
+        }
+
+        #endregion
+
+        #region GetByIndex
+
+        /// <summary>
+        /// Gets the RewardCardCredential at one index of a reward transaction.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="subjectId">The subject id.</param>
+        /// <param name="rewardTransactionId">The reward transaction id.</param>
+        /// <param name="credentialIndex">The index within the transaction.</param>
+        /// <returns>The credential, or null when there is no match.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one credential of the transaction has the index.
+        /// </exception>
+        public static RewardCardCredential GetByIndex(
+            int projectId,
+            int subjectId,
+            int rewardTransactionId,
+            int credentialIndex,
+            SqlContext context)
+        {
+            using (SubjectDataContext db = GetDataContextForSelect(context))
+            {
+                // SingleOrDefault rather than FirstOrDefault, so a duplicated index surfaces
+                // instead of an arbitrary row being returned.
+                return LinqQuery.ForTransaction(db, projectId, subjectId, rewardTransactionId)
+                    .SingleOrDefault(rco => rco.CredentialIndex == credentialIndex);
+            }
+        }
+
+        #endregion
+
         #region InsertList
         /// <summary>
         /// Bulk insert of RewardCardCredential
@@ -191,10 +251,10 @@
         }
         #endregion
 
-        #region Compiled Queries
-
-        /// <summary>
-        /// Credentials are filtered by project and subject only through their transaction, so the
+        #region Queries
+
+        /// <summary>
+        /// Credentials are filtered by project and subject only through their transaction, so each
         /// query inner-joins on RewardTransactionId. A credential with no matching transaction is
         /// never returned.
         /// </summary>
@@ -219,6 +279,30 @@
                             .Where(ab => (ab.rt.ProjectId == projectId &&
                                 ab.rt.SubjectId == subjectId))
                             .Select(ab => ab.rco);
+
+            /// <summary>
+            /// Get the credentials of one transaction, provided that it belongs to the
+            /// project and subject.
+            /// 
+            /// This is a plain query, not a compiled one, so that callers can add their own
+            /// ordering or conditions before it runs. They must run it before db is disposed.
+            /// </summary>
+            internal static IQueryable<RewardCardCredential> ForTransaction(
+                SubjectDataContext db,
+                int projectId,
+                int subjectId,
+                int rewardTransactionId)
+            {
+                return db.RewardTransaction
+                    .Where(rt => rt.RewardTransactionId == rewardTransactionId &&
+                        rt.ProjectId == projectId &&
+                        rt.SubjectId == subjectId)
+                    .Join(
+                        db.RewardCardCredential,
+                        rt => rt.RewardTransactionId,
+                        rco => rco.RewardTransactionId,
+                        (rt, rco) => rco);
+            }
             
         }
 
